The guild raid mode selector only works properly for exactly three modes that are all on offer. Only the first three entries respond to taps, a prefab with fewer entries fails while the selector is being set up, and a fourth one would sit there dead. When the dimension has no quests for the requested mode, the selector still opens on that hidden entry. Every entry that has a click target should scroll and confirm the same way, however many there are, and the selector should open on the closest mode the player can actually see.

The selector has two assumptions baked into Init, and both are about which modes exist. The first is that there are exactly three: the click handling is written out for index 0, then again for index 1, then again for index 2. The second is that the requested mode is always one of the shown ones: current_mode goes straight into SetInitPos, right after a block that may have called SetActive(false) on that very entry.

The three handlers are the same code with a different literal. Each creates OnClick if it is null, filters clicks through IsButtonPushOk and IsCanClick, takes one click with First().Repeat(), and then either confirms or scrolls. Confirming plays the OK_SMALL sound, drops the last back button event, calls EndAction with the index and destroys the object. Scrolling plays SELECT and calls MoveTargetObject. Only the number in ClickList, ContentsList and EndAction varies, so nothing about the behaviour needs three copies.

The fixed count shows at both ends. With two entries in ClickList, ClickList[2] throws an ArgumentOutOfRangeException during Init, after the coroutine has already been started and the first two targets wired. With four entries, the last one has no subscription at all, so tapping it neither scrolls nor confirms. The comment above the wiring admits the lower limit by saying that at least three of each are needed, and the header says that the first three click targets are wired, which leaves a fourth ignored.

The hidden start entry is easier to hit because it needs no prefab change. The header says Init can hide entries whose index matches no hard_flag in the dimension's quests. If a dimension only has flags 0 and 1 and the caller passes current_mode 2, entry 2 is switched off and the scroll is then told to snap to it. The player probably sees the drum resting on an empty slot, or on whatever stale position the inactive object holds. I prefer choosing a visible entry over trying to make a hidden position look right.

For the wiring I move the body of the first handler into a method that takes the index, and Init calls it once for each pair. A loop with the handler inline would be shorter, but the lambda would then capture the loop variable, which a for loop shares between iterations, and every handler would end up using the final value. A method parameter gives each subscription its own index without a copied local that somebody later tidies away. Inside the method the condition, the sounds, the back button call and the order of EndAction before Destroy stay as they are in the first handler today.

The loop bound is the smaller of ClickList.Count and ContentsList.Count. A click target with no entry has nothing to scroll to, and an entry with no click target has nothing to listen to, so an unmatched one on either side simply gets no handling. With three in each list the bound is 3 and the calls are made for 0, 1 and 2 in the same order as today. The cost is that a prefab missing one of its three targets no longer fails loudly in Init; I accept that, since a shorter list is now a legitimate setup and the comment by the bound states the rule.

For the opening position I scan the entries, skip those whose activeSelf is false, and keep the one with the smallest distance to current_mode. The comparison rejects a distance equal to the best so far, so on a tie the lower index stays. That seems the right side to lean to, because a higher hard_flag is probably the harder mode and I would rather not open on something harder than asked for. I use activeSelf and not activeInHierarchy because SetActive writes the former.

Take flags 0 and 1 with current_mode 2 and three entries. Today SetInitPos receives 2, the entry just hidden. Afterwards entry 0 is taken first at distance 2, entry 1 replaces it at distance 1, entry 2 is skipped, and SetInitPos receives 1. With flags 0 and 2 and current_mode 1, today's value is 1, again hidden; the new result is 0, since entry 2 is equally far away and does not displace it. When entry 1 is shown and requested, its distance is 0, nothing can beat that, and the coroutine gets 1 just as it does now.

The choice has to be made after the filtering and before the coroutine starts, which is why it sits in the argument to SetInitPos. It also applies when dimension_id is 0: entries keep their prefab active state in that case, and an entry left inactive in the prefab is as unusable a starting point as a filtered one. If every entry is hidden, the scan finds nothing and returns current_mode untouched, so that odd case keeps its present value. I do not want to invent a fallback for a selector that has nothing to select.

There is one side effect on bad input. A current_mode past the end, say 5 with three shown entries, now resolves to 2 instead of being passed through. The summary on Init still requires the value to be in range, and I leave that as the contract; callers should not start leaning on the correction.

EndAction keeps its signature and still receives the ContentsList index, but its summary promises 0, 1 or 2, which stops being true once a fourth pair is wired, so that text has to change along with the header and the summary on Init. Receivers probably turn the index into a mode, and whoever adds a fourth entry still has to check that they understand 3. It is also worth checking that no existing prefab carries a spare or empty fourth slot in both lists, because that slot would now be touched during Init.

Tests should pin the opening index for a shown mode, a hidden mode with one closest neighbour, a tie, and all entries hidden. For the wiring, they should use lists of two and four pairs: a tap on an entry away from the centre calls MoveTargetObject with that same entry and leaves EndAction alone, and a tap on the nearest entry calls EndAction once with its own index. Checking the last index of the four matters most, since that catches both a leftover limit of three and a wrongly captured index.

@@ -1,7 +1,8 @@
 /*
  * Drives a drum-roll selector for guild raid mode. Init can hide entries whose index matches no
  * hard_flag in the given dimension's quests. It starts a coroutine that snaps the scroll to
- * current_mode and wires the first three click targets. Tapping the entry already nearest the
+ * current_mode, or to the closest shown entry when that one is hidden, and wires the click target
+ * of every entry. Tapping the entry already nearest the
  * centre confirms it through EndAction and destroys the selector; tapping any other entry scrolls
  * to it.
  */
@@ -18,13 +19,14 @@
     public ScrollDramRollController CtrlDramRoll;
     public List<LimitingDistanceClick> ClickList = new List<LimitingDistanceClick>();
     /// <summary>
-    /// Receives the confirmed ContentsList index, 0, 1 or 2. It may be null.
+    /// Receives the confirmed ContentsList index, counted from 0. It may be null.
     /// </summary>
     public System.Action<int> EndAction;
 
     /// <summary>
     /// dimension_id 0 skips filtering, so every entry keeps its prefab active state. current_mode
-    /// indexes ContentsList and must be in range.
+    /// indexes ContentsList and must be in range. If its entry is hidden, the selector opens on the
+    /// closest shown entry instead.
     /// </summary>
     public void Init(int current_mode = 0, int dimension_id = 0)
     {
@@ -44,68 +46,56 @@
                     CtrlDramRoll.ContentsList[a].SetActive(false);
             }
         }
-        StartCoroutine(SetInitPos(current_mode));//動的にクリックオブジェクトの座標を取得しないと正しい座標が出ない
+        StartCoroutine(SetInitPos(GetShownMode(current_mode)));//動的にクリックオブジェクトの座標を取得しないと正しい座標が出ない
+        // ClickList index i pairs with ContentsList index i and EndAction(i). An item without a
+        // partner in the other list gets no click handling.
+        int mode_count = Mathf.Min(ClickList.Count, CtrlDramRoll.ContentsList.Count);
+        for(int a = 0; a < mode_count ; a ++) {
+            SetClickEvent(a);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the shown entry closest to current_mode, the lower one on a tie.
+    /// Returns current_mode itself when every entry is hidden.
+    /// </summary>
+    int GetShownMode(int current_mode)
+    {
+        int shown_mode = current_mode;
+        int min_distance = int.MaxValue;
+        for(int a = 0; a < CtrlDramRoll.ContentsList.Count ; a ++) {
+            int distance = Mathf.Abs(a - current_mode);
+            if (!CtrlDramRoll.ContentsList[a].activeSelf || distance >= min_distance)continue;
+            shown_mode = a;
+            min_distance = distance;
+        }
+        return shown_mode;
+    }
+
+    /// <summary>
+    /// Wires one click target. The index is a parameter so that each handler keeps its own value.
+    /// </summary>
+    void SetClickEvent(int index)
+    {
         // Creates the click event when the prefab left it null, so the subscription has a source.
-        // ClickList index i pairs with ContentsList index i and EndAction(i); at least three of
-        // each are needed.
-        ClickList[0].OnClick = ClickList[0].OnClick ?? new LimitingDistanceClick.LimitClick();
+        ClickList[index].OnClick = ClickList[index].OnClick ?? new LimitingDistanceClick.LimitClick();
         // Where drops clicks while the UI or the scroll refuses input. First().Repeat() takes one
         // passing click, completes, and subscribes again, so each accepted tap is handled once.
-        ClickList[0].OnClick.AsObservable().Where(_ => 
+        ClickList[index].OnClick.AsObservable().Where(_ => 
         Singleton<GameUIManager>.Instance.IsButtonPushOk() &&
         CtrlDramRoll.IsCanClick()).First().Repeat().Subscribe(_ =>
         {
-            if (CtrlDramRoll.GetNearObject() == CtrlDramRoll.ContentsList[0])
+            if (CtrlDramRoll.GetNearObject() == CtrlDramRoll.ContentsList[index])
             {
                 Singleton<CriSoundManager>.Instance.PlaySystemSE(CriSoundManager.Cue.TapSoundSE, CriSoundModel.buttonNameDic[SE_NAME.OK_SMALL]);
                 Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-                if (EndAction != null)EndAction(0);
+                if (EndAction != null)EndAction(index);
                 Destroy(gameObject);//現在のものを確定で閉じる
             }
             else
             {
                 Singleton<CriSoundManager>.Instance.PlaySystemSE(CriSoundManager.Cue.TapSoundSE, CriSoundModel.buttonNameDic[SE_NAME.SELECT]);
-                CtrlDramRoll.MoveTargetObject(CtrlDramRoll.ContentsList[0]);
-            }
-        });
-
-        // Same flow for entry 1.
-        ClickList[1].OnClick = ClickList[1].OnClick ?? new LimitingDistanceClick.LimitClick();
-        ClickList[1].OnClick.AsObservable().Where(_ => 
-        Singleton<GameUIManager>.Instance.IsButtonPushOk() &&
-        CtrlDramRoll.IsCanClick()).First().Repeat().Subscribe(_ =>
-        {
-            if (CtrlDramRoll.GetNearObject() == CtrlDramRoll.ContentsList[1])
-            {
-                Singleton<CriSoundManager>.Instance.PlaySystemSE(CriSoundManager.Cue.TapSoundSE, CriSoundModel.buttonNameDic[SE_NAME.OK_SMALL]);
-                Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-                if (EndAction != null) EndAction(1);
-                Destroy(gameObject);//現在のものを確定で閉じる
-            }
-            else
-            {
-                Singleton<CriSoundManager>.Instance.PlaySystemSE(CriSoundManager.Cue.TapSoundSE, CriSoundModel.buttonNameDic[SE_NAME.SELECT]);
-                CtrlDramRoll.MoveTargetObject(CtrlDramRoll.ContentsList[1]);
-            }
-        });
-
-        // Same flow for entry 2.
-        ClickList[2].OnClick = ClickList[2].OnClick ?? new LimitingDistanceClick.LimitClick();
-        ClickList[2].OnClick.AsObservable().Where(_ => 
-        Singleton<GameUIManager>.Instance.IsButtonPushOk() &&
-        CtrlDramRoll.IsCanClick()).First().Repeat().Subscribe(_ =>
-        {
-            if (CtrlDramRoll.GetNearObject() == CtrlDramRoll.ContentsList[2])
-            {
-                Singleton<CriSoundManager>.Instance.PlaySystemSE(CriSoundManager.Cue.TapSoundSE, CriSoundModel.buttonNameDic[SE_NAME.OK_SMALL]);
-                Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-                if (EndAction != null) EndAction(2);
-                Destroy(gameObject);//現在のものを確定で閉じる
-            }
-            else
-            {
-                Singleton<CriSoundManager>.Instance.PlaySystemSE(CriSoundManager.Cue.TapSoundSE, CriSoundModel.buttonNameDic[SE_NAME.SELECT]);
-                CtrlDramRoll.MoveTargetObject(CtrlDramRoll.ContentsList[2]);
+                CtrlDramRoll.MoveTargetObject(CtrlDramRoll.ContentsList[index]);
             }
         });
 
